When the preview opens on a report document that holds no pages, it shows a blank white box and still offers Print. The user cannot tell an empty report from a preview that failed, and can send a document with nothing in it to the printer.

An empty document should be recognisable as one: the box should read "- 0 / 0 -" in the same style as the page headings, and Print should be greyed out. The same should hold when the preview is given no document at all. Documents with pages must look and print as they do today.

The text of the preview comes from PagesText, which walks the document's pages and puts a heading such as "- 2 / 5 -" above each one. The only special case it has is a missing document, for which it returns an empty string. A document that exists but has a page count of zero passes that check, never enters the loop, and comes out as an empty string too. Both cases end in the same blank box, without a word about why.

The Print button takes no notice of this. It is created with its type, caption, position, size and click handler, and nothing there asks whether there is anything to print. By the header comment, Print hands the same document to PrintExtension.Print and shows the printer message when that returns false. With no pages, the user is therefore either taken through printing for nothing or told something about the printer, which is not where the trouble lies. Which of the two happens depends on PrintExtension and would have to be checked there, but neither is useful.

The cause is that the number of pages is only ever used as a loop bound and as the total in the headings. I want it to be a fact that the button and the text both consult, so I put it in one small helper that answers zero for a missing document and the document's own count otherwise. That folds the existing null case into the empty case, which is right for the user: in both there is nothing to look at and nothing to print.

For the button I prefer disabling it over letting the click through and answering with a message. A disabled button says up front that printing is not available, and it needs no new wording. A message would need a translated text from the resources, and I would have to invent a key for it; reusing the printer message would blame the printer for an empty report. The state can be set where the button is built, because the document is stored before the buttons are created, the order the header comment also gives.

For the box I reuse the heading the preview already has. "- 0 / 0 -" needs no translation, just like the headings of real pages, and it shows that the preview did its work and found zero pages. To keep the format in one place, I move the building of the heading into a helper that takes the page number and the total, and both the empty case and the loop call it.

Some values make the difference concrete. A document with zero pages gives an empty string and a live Print button at present; afterwards it gives "- 0 / 0 -" followed by a line break, and Print is disabled. A document with one page holding the single line "A", a tab and "B" gives "- 1 / 1 -", then "A" and "B" with two spaces between them, each line ended by a line break. It gives exactly the same text afterwards, with Print enabled.

A document that has a page without any lines is a different matter and stays as it is: the page count is one, the heading "- 1 / 1 -" appears, and Print remains available, since a blank page is still a page. The blank line between pages also remains, as the check for a page after the first is untouched. HourlyTotalForm passes its report's document at a zoom of 100, and the constructor call it makes does not change. The two comments that describe the preview as a whole should mention the empty case, because they would otherwise promise a Print that always works.

A test should open the preview on a document with no pages and pin the text of the box and the disabled Print button, then do the same with no document. A third case with two pages should pin the complete text, including both headings and the blank line between the pages, and check that Print is enabled. That last one guards the part that must not move while the heading is built elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Stores the document, builds the buttons and a read-only monospace text box sized by the zoom,
  * then fills the box with the pages' text. Print hands the same document to PrintExtension.Print
- * and shows the printer message when that returns false.
+ * and shows the printer message when that returns false. A document without pages (or no document)
+ * shows only the heading "- 0 / 0 -" and leaves Print disabled.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,7 @@
 	/// <summary>
 	/// Shows a laid-out ActiveReports document (HourlyTotalForm's scale individual totals): its
 	/// pages one under the other at the zoom asked for (percent), with Print (the printer
-	/// dialog, then the pages) and Close.
+	/// dialog, then the pages) and Close. Print is disabled when the document has no pages.
 	/// </summary>
 	public class PreviewActiveReport : FormEx
 	{
@@ -59,6 +60,9 @@
 			buttonPrint.Text = ResourceManage.GetString("Print");
 			buttonPrint.Location = new Point(8, 5);
 			buttonPrint.Size = new Size(62, 30);
+			// An empty document has nothing to send to the printer. m_document is already stored
+			// when the buttons are built.
+			buttonPrint.Enabled = PageCount() > 0;
 			buttonPrint.Click += new EventHandler(buttonPrint_Click);
 
 			buttonClose = new ButtonEx();
@@ -88,21 +92,38 @@
 		}
 
 		/// <summary>
-		/// The pages' lines, each page after a line with its number.
+		/// The number of pages there are to show and print; 0 without a document.
+		/// </summary>
+		private int PageCount()
+		{
+			return m_document == null ? 0 : m_document.Pages.Count;
+		}
+
+		/// <summary>
+		/// The line above a page: the second of five pages is headed "- 2 / 5 -".
+		/// </summary>
+		private static string PageHeading(int nPage, int nPages)
+		{
+			return "- " + nPage + " / " + nPages + " -\r\n";
+		}
+
+		/// <summary>
+		/// The pages' lines, each page after a line with its number. Without pages only the
+		/// heading "- 0 / 0 -", so that an empty report is not taken for a failed preview.
 		/// </summary>
 		private string PagesText()
 		{
+			int nPages = PageCount();
+			if (nPages == 0)
+				return PageHeading(0, 0);
 			StringBuilder sb = new StringBuilder();
-			if (m_document == null)
-				return string.Empty;
-			for (int i = 0; i < m_document.Pages.Count; i++)
+			for (int i = 0; i < nPages; i++)
 			{
 				// Each page already ends with a line break, so this adds a blank line between
 				// pages.
 				if (i > 0)
 					sb.Append("\r\n");
-				// The second of five pages is headed "- 2 / 5 -".
-				sb.Append("- ").Append(i + 1).Append(" / ").Append(m_document.Pages.Count).Append(" -\r\n");
+				sb.Append(PageHeading(i + 1, nPages));
 				foreach (string sLine in m_document.Pages[i].Lines)
 					sb.Append(sLine.Replace("\t", "  ")).Append("\r\n");
 			}
